An expression token is documented as never changing after it is built, but nothing enforces that: any code added to the class later could reassign its kind, value or position without a complaint. Make the promise hard, so that an attempt to change a token after construction fails to compile. Someone creating a token should also find, on the constructor, that the value may be null and that the position is not range checked. The token kind should be described like the other two properties. Constructing and reading tokens must work exactly as today.

The token is a small carrier for three things: a kind, a value and a position. The constructor does not assign them itself. It calls SetTokenType, SetValue and SetPosition, and each of those private methods does a single assignment to an ordinary mutable field. The constructor comment then says that only private setters exist, so a token never changes afterwards.

That conclusion does not follow from the code. Private setters keep other classes out, but they are an open invitation inside the class. A helper added here next month could call SetPosition(7) on a token built with position 3, it would compile cleanly, and whoever still held that token would read 7. The comment describes a habit, while the declarations permit the opposite.

The direct cure is to mark the three fields readonly and assign them in the constructor. C# allows an instance readonly field to be assigned only in its initializer or in a constructor of the declaring class, so the setters cannot survive as they stand: an assignment from an ordinary method is a compile error. They have to go, and that is the point, since they serve no purpose beyond the constructor's three calls. I have to keep the this. qualifier in the constructor, because the parameters share the names of the fields and a bare type = type would only assign the parameter to itself.

I considered turning the properties into auto-implemented ones with private setters, which is shorter. It would leave the same hole, though, because any method in the class could still write to them. Auto-properties without a setter would close it, but they need a newer language version than the explicit getters here suggest, and I would have to check the project's settings first. Readonly fields behind the present getters give the guarantee with no such question and leave the property declarations alone.

The documentation has to move with the code. Two useful facts sit on the private fields, where someone constructing a token is unlikely to look: the value may be null and is stored as the caller's reference, and the position is stored as given with no range check. The parameter descriptions meanwhile sit on the setters that are about to disappear. I put all of this on the constructor parameters, which is where those decisions are made. TokenType has no summary while Value and Position do, and the only words about the kind are on its setter, so it gets a summary of its own. The sentence about private setters becomes false and needs rewriting.

Taking one concrete case, a token built with the value 5 and the position 3 returns 5 from Value and 3 from Position today, after passing through the setters. With direct assignment it returns the same 5 and 3. The difference shows only when someone writes position = 7 in another method of the class: now that compiles and the token reports 7, whereas with a readonly field the compiler rejects it.

The odd inputs deserve the same care. A null value with position -1 is accepted at present, and the getters hand back null and -1. I keep it that way; adding a check would change what callers may pass, and that is a separate decision. The guarantee is also shallow: if the value is itself a mutable object, its contents can still be altered through the caller's reference. Readonly fixes which object the token points to and nothing more, so keeping the remark about the caller's reference matters.

For callers nothing should be noticeable. The constructor keeps its parameter types, names and order, and the three properties keep their names, types and getters. The setters are private, so no other class can call them in the normal way. Reaching them by reflection is conceivable but improbable for a type like this, and a quick search for the three names would settle it.

A test should pin the behaviour that has to survive: build a token and check that all three properties return what was passed, that Value is the same reference and not a copy, and that null and a negative position come through untouched. Immutability itself is enforced by the compiler, so it hardly needs a runtime test. If someone wants one, checking by reflection that every instance field is init-only would do, though I see that as optional.

@@ -7,39 +7,30 @@
     /// </summary>
     internal class ExpressionToken
     {
-        ExpressionTokenType type;
-        /// <summary>
-        /// May be null; stored as the caller's reference.
-        /// </summary>
-        object value;
-        /// <summary>
-        /// Stored exactly as given; no range check is made against the expression text.
-        /// </summary>
-        int position;
+        readonly ExpressionTokenType type;
+        readonly object value;
+        readonly int position;
 
         /// <summary>
-        /// Kind, value and position are fixed at construction; only private setters exist, so a
-        /// token never changes afterwards.
+        /// Kind, value and position are fixed at construction; the fields behind them are
+        /// read-only, so none of the three can be reassigned afterwards.
         /// </summary>
+        /// <param name="type">The <see cref="ExpressionTokenType"/> enumeration value defining the type of the token.</param>
+        /// <param name="value">The value of the token. May be null; stored as the caller's reference.</param>
+        /// <param name="position">The position of the token in the expression. Stored exactly as given; no range check is made against the expression text.</param>
         public ExpressionToken(ExpressionTokenType type, object value, int position)
         {
-            this.SetTokenType(type);
-            this.SetValue(value);
-            this.SetPosition(position);
+            this.type = type;
+            this.value = value;
+            this.position = position;
         }
 
+        /// <summary>
+        /// Gets the type of the <see cref="ExpressionToken"/>.
+        /// </summary>
         public ExpressionTokenType TokenType
         {
             get { return type; }
-        }
-
-        /// <summary>
-        /// Sets the type of the <see cref="ExpressionToken"/>.
-        /// </summary>
-        /// <param name="type">The <see cref="ExpressionTokenType"/> enumeration value defining the type of the token.</param>
-        private void SetTokenType(ExpressionTokenType type)
-        {
-            this.type = type;
         }
 
         /// <summary>
@@ -51,29 +42,11 @@
         }
 
         /// <summary>
-        /// Sets the value of the <see cref="ExpressionToken"/>.
-        /// </summary>
-        /// <param name="value">The value of the <see cref="ExpressionToken"/>.</param>
-        private void SetValue(Object value)
-        {
-            this.value = value;
-        }
-
-        /// <summary>
         /// Gets the position of the <see cref="ExpressionToken"/> in the expression.
         /// </summary>
         public int Position
         {
             get { return position; }
         }
-
-        /// <summary>
-        /// Sets the position of the <see cref="ExpressionToken"/> in the expression.
-        /// </summary>
-        /// <param name="position">The position of the <see cref="ExpressionToken"/> in the expression.</param>
-        private void SetPosition(int position)
-        {
-            this.position = position;
-        }
     }
 }
